A menu can only ever sit in the middle of the screen area to the right of the 200 pixel strip. Update re-centres it every frame, so a subclass or state that wants a menu against an edge sees its chosen position lost on the next update. Let a menu be held at any edge, corner or the middle of that area, with a pixel inset, from the moment it is constructed. Menus that ask for nothing must land exactly where they do now. Center must still centre, and must return a menu placed elsewhere to the middle for good.

The menu base class has exactly one idea of placement. Center works out the middle of the area right of the strip, subtracts half the menu's size and assigns X and Y. The constructor calls it once after LoadContent, and Update calls it again on every frame under the comment "force centered always". The header comment spells out the consequence: any position set elsewhere is overwritten.

That makes the position effectively read-only for anybody outside Center. Take an 800 pixel wide screen and a menu 300 wide. screenMiddleX is 200 + 600 / 2 = 500, so X becomes 350. If a subclass wants the menu 20 pixels from the right edge and sets X to 480, that value survives only until the next base Update, which puts 350 back. The only ways round it are to skip the base Update or to write the position again after it every frame, and both leave each subclass repeating the arithmetic about the strip.

The per-frame placement itself is worth keeping. Width and Height are read afresh each time, so a menu whose bounds change stays correctly placed without anyone having to remember to move it. What is wrong is not that Update places the menu, but that the only rule it can apply is the middle. So I want the rule to be something the menu remembers, and Update to apply whichever rule is in force.

One alternative is to have writes to X and Y switch the centring off. I reject it because it changes the meaning of assignments that are harmless today: anything that writes X now and is silently corrected would start to stick. It would also store a bare coordinate, which goes stale when the size changes. Making Center virtual is another option, but then a method called Center would not centre, and every subclass would again need to know the 200 and the screen size.

Instead I describe the position per axis with a small enum, MenuAnchor, having Start, Middle and End, plus a whole-pixel inset. Two independent axes give the four edges, the four corners and the middle without a nine-value list, and a single helper, PlaceOnAxis, serves both directions. AnchorTo records the choice and applies it at once; ApplyAnchor is what the constructor and Update call. The inset runs inwards from an edge, so the same positive number is a margin at either end, and it runs right or down from the middle.

The default has to reproduce today's integers exactly, including the rounding. The middle case computes areaStart + areaLength / 2 - menuLength / 2 + inset, halving the area and the menu separately as the present lines do. Folding it into one division, (areaLength - menuLength) / 2, would look neater but shift some menus by a pixel: with an area of 600 and a menu of 301, the present form gives 300 - 150 = 150 from the area's start, whereas the folded one gives 149. On the vertical axis the area starts at 0 and spans SCREEN_HEIGHT, so the result is again SCREEN_HEIGHT / 2 - Height / 2.

Construction order matters here. LoadContent is virtual and runs from the base constructor, before the subclass constructor body, and CreateCharacterMenu is one of the menus that overrides it. An override should be able to choose an anchor there, so the Middle defaults belong in field initialisers, which run before the base constructor body. Assigning them in that body after LoadContent would wipe out the choice. If AnchorTo is called before _baseMenuBounds is set, the first placement uses a stale size, but the constructor places the menu again right after LoadContent returns, so that is harmless.

Center stays public with the same signature. It now means anchor to the middle on both axes with no inset. For a menu that never asks for anything else, that is the same position as before. For one that has been anchored, it resets the choice, so later updates leave it in the middle rather than pulling it back to the edge. Direct writes to X or Y are still overwritten on the next Update, and the header comment says so.

The consumers I know of need nothing. InGameMenuState and StartMenuState copy the menu's X and Y into their transition bounds through int casts, and integer insets mean those casts lose nothing. SettingsMenu calls base.Update, so it goes on being placed each frame. Whether each subclass draws its buttons relative to the menu's position is still to be checked before that subclass is anchored to an edge, since a control laid out against the screen centre would not follow.

I am deliberately not clamping. A menu wider than the area already spills over the strip when centred, and pulling it back would move a menu that did not ask to be moved. An oversized menu at Start runs off the far side, and one at End runs back over the strip; a negative inset pushes a menu outwards, which may be handy for sliding one in.

A test should pin the default first: at 800 wide with a 300 wide menu, X is 350 after construction and after Update. Then the same menu at End with an inset of 20 gives 200 + 600 - 300 - 20 = 480, and still 480 after Update, while Start with 20 gives 220. Vertically, a screen 480 high and a menu 200 high give 140 in the middle and 270 at End with an inset of 10. It should also cover an odd width, an anchor chosen inside a LoadContent override, and Center followed by Update returning an anchored menu to 350.

@@ -1,9 +1,9 @@
 /*
- * Base for HUD menus: loads the shared HUD texture, then positions the menu centred in the screen
+ * Base for HUD menus: loads the HUD texture, then puts the menu, centred by default, in the screen
  * area to the right of a 200 pixel strip. LoadContent is virtual and called from this constructor,
  * so a subclass override runs before the subclass constructor body. That ordering lets an override
- * set _baseMenuBounds before Center reads Width and Height. Update re-centres every frame, so any
- * position set elsewhere is overwritten. Draw and CleanUp are empty hooks for subclasses.
+ * set _baseMenuBounds, or call AnchorTo, before the menu is placed. Update places it again every
+ * frame, so a position set directly is overwritten. Draw and CleanUp are empty subclass hooks.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -16,6 +16,14 @@
 
 namespace SpaceGame.UI.Menus
 {
+    // where a menu sits along one axis of the menu area
+    enum MenuAnchor
+    {
+        Start, // left or top edge
+        Middle,
+        End // right or bottom edge
+    }
+
     class Menu
     {
         protected Texture2D _hudTexture;
@@ -27,6 +35,13 @@
         // menu position
         protected Vector2 _position;
 
+        // anchor on each axis, and the inset from it in whole pixels
+        // The defaults are set here, not in the constructor body, so a LoadContent override can
+        // replace them.
+        private MenuAnchor _horizontalAnchor = MenuAnchor.Middle;
+        private MenuAnchor _verticalAnchor = MenuAnchor.Middle;
+        private Point _anchorInset = Point.Zero;
+
         // bounds
         protected Rectangle _baseMenuBounds;
 
@@ -36,8 +51,8 @@
             // handle contents
             LoadContent();
 
-            // center menu
-            Center();
+            // place menu
+            ApplyAnchor();
         }
 
         // content
@@ -49,24 +64,49 @@
         // update
         public virtual void Update(GameTime gameTime)
         {
-            // force centered always
-            Center();
+            // hold the menu at its anchor always
+            ApplyAnchor();
         }
 
         public void Center()
         {
-            // half rendering area on x, and full on y
-            int renderingAreaWidth = 200;
-            // Centre of the area right of the strip. For an 800 pixel wide screen, that is 200 +
-            // (800 - 200) / 2 = 500.
-            int screenMiddleX = renderingAreaWidth + (SpaceGame.SCREEN_WIDTH - renderingAreaWidth) / 2;
-            int screenMiddleY = SpaceGame.SCREEN_HEIGHT / 2;
+            AnchorTo(MenuAnchor.Middle, MenuAnchor.Middle, 0, 0);
+        }
+
+        // Holds the menu at an edge or the middle on each axis. An inset runs inwards from an edge,
+        // and to the right or down from the middle.
+        public void AnchorTo(MenuAnchor horizontal, MenuAnchor vertical, int insetX, int insetY)
+        {
+            _horizontalAnchor = horizontal;
+            _verticalAnchor = vertical;
+            _anchorInset = new Point(insetX, insetY);
+            ApplyAnchor();
+        }
+
+        private void ApplyAnchor()
+        {
+            // area right of the strip on x, and full on y
+            int areaLeft = 200;
+            int areaWidth = SpaceGame.SCREEN_WIDTH - areaLeft;
 
             // set position
-            X = screenMiddleX - Width / 2;
-            // Integer division halves the size, so an odd width or height puts the extra pixel on
-            // the right or bottom.
-            Y = screenMiddleY - Height / 2;
+            X = PlaceOnAxis(_horizontalAnchor, areaLeft, areaWidth, Width, _anchorInset.X);
+            Y = PlaceOnAxis(_verticalAnchor, 0, SpaceGame.SCREEN_HEIGHT, Height, _anchorInset.Y);
+        }
+
+        private static int PlaceOnAxis(MenuAnchor anchor, int areaStart, int areaLength, int menuLength, int inset)
+        {
+            switch (anchor)
+            {
+                case MenuAnchor.Start:
+                    return areaStart + inset;
+                case MenuAnchor.End:
+                    return areaStart + areaLength - menuLength - inset;
+                default:
+                    // Area and menu are halved separately, so an odd menu size puts the extra pixel
+                    // on the right or bottom.
+                    return areaStart + areaLength / 2 - menuLength / 2 + inset;
+            }
         }
 
         // draw
